PositionArrow is harder to follow than it needs to be. Start nests the fallback joint lookup and its failure check inside an else branch. Update mixes reading joint data with shaping the three-part arrow (base scale, rotation, head offset), and it takes a redundant `.transform` on transforms. Please restructure both so the arrow's look and its errors stay exactly as they are today.

In Start, the joint is resolved in two ways. An assigned KinematicJoint field is used as is. Otherwise the component is fetched from `transform.parent.parent`, and only in that branch is the result checked and a MissingComponentException thrown. The rule is simple: prefer the assigned joint, else look two levels up, else fail. The if/else with a nested if hides it. I can state it as one conditional assignment followed by one null check. The check is harmless when the field was assigned, because kinJoint is then that non-null field.

I keep the `!=` comparison in a ternary rather than using `??`. KinematicJoint is a Unity component, and Unity overloads `==`/`!=` so that destroyed objects compare equal to null. `??` bypasses that and would accept a destroyed but still referenced component. The ternary also short-circuits, so `transform.parent.parent` is still only touched when the field is unset, as now. The exception type and message text stay character for character.

In Update, the tail of the method does three things that belong together: it sets the base handle's y scale to the magnitude, rotates the arrow about z, and places the head handle at twice the magnitude. The comment block explains that the head's offset must track the base's scale. Today that relationship sits inline between the sensor maths and the rotation. I move these three assignments into a private helper that takes the magnitude and the z angle. Update then reads as a sequence: guard, pin position, compute angle, compute magnitude, shape the arrow. The explanatory comment moves with the code it describes. I also drop the `.transform` after `transform.Find(...)`. Find already returns a Transform, and `Transform.transform` is the same object, so the scale and position land on the same handles. If a child name is wrong, Find still returns null and the next member access still throws a NullReferenceException, so failure behaviour is unchanged. I leave the comment about names as it is, since it already says this.

The order of operations is preserved: base scale, then rotation, then head position, all after magnitude has been adjusted by Sensitivity and the −20. For example, with Sensitivity 1 and a raw 2D magnitude of 10, the adjusted value is −10. Now and afterwards, the base scale is (1, −10, 1) and the head sits at (0, −20, 0). With Sensitivity 2 and a raw magnitude of 15, the value is 10, giving scale (1, 10, 1) and head (0, 20, 0). The rotation in both cases is (0, 0, angles.z), unchanged.

Nothing public changes. The class name, the KinematicJoint field and UpdateSensitivity stay as they are, so adding the component and looking up the "PositionArrow" transform keep working. A test should pin down two things. The head's local y must equal twice the base's local y scale for a given magnitude. And Start must still throw MissingComponentException when no joint is assigned and none exists two levels up.

@@ -15,14 +15,13 @@
 
     // Use this for initialization
     void Start () {
-        if (KinematicJoint != null) { kinJoint = KinematicJoint; }
-        else
+        // An explicitly assigned joint wins; otherwise look two levels up the hierarchy.
+        kinJoint = KinematicJoint != null
+            ? KinematicJoint
+            : transform.parent.parent.GetComponent<KinematicJoint>();
+        if (kinJoint == null)
         {
-            kinJoint = transform.parent.parent.GetComponent<KinematicJoint>();
-            if (kinJoint == null)
-            {
-                throw new MissingComponentException("Cannot find KinematicJoint object : PositionArrow");
-            }
+            throw new MissingComponentException("Cannot find KinematicJoint object : PositionArrow");
         }
         _sensor = kinJoint.Sensor();
     }
@@ -44,18 +43,22 @@
         // Arrow Physically deteriorates over this mtiple.
         magnitude = Sensitivity * magnitude - 20;
         // Position only shows as 2D space
+        ApplyArrowShape(magnitude, angles.z);
+    }
 
-        //  Position Arrow is a combination of 3 Objects 
-        //      the Base of the Arrow, the head of the arrow, and the Arrow itself
-        //      ***BASE being sized relative to magnitude creates a cleaner look.  
-        //              Can be connected to 3D movement on X and Y axes (left and right, up and down)
-        //      HEAD inherits all transformations of parent arrow object for ease.
-        //      ARROW must be sized against the initial position of the Arrow's Head
-        transform.Find("ArrowBaseHandle").transform.localScale = new Vector3(1f, magnitude, 1f);
-        transform.localEulerAngles = new Vector3(0f, 0f, angles.z);
+    //  Position Arrow is a combination of 3 Objects 
+    //      the Base of the Arrow, the head of the arrow, and the Arrow itself
+    //      ***BASE being sized relative to magnitude creates a cleaner look.  
+    //              Can be connected to 3D movement on X and Y axes (left and right, up and down)
+    //      HEAD inherits all transformations of parent arrow object for ease.
+    //      ARROW must be sized against the initial position of the Arrow's Head
+    private void ApplyArrowShape(float magnitude, float zAngle)
+    {
+        transform.Find("ArrowBaseHandle").localScale = new Vector3(1f, magnitude, 1f);
+        transform.localEulerAngles = new Vector3(0f, 0f, zAngle);
         // The base y scale is the magnitude and the head sits at twice it, e.g. 5 gives scale 5
         // and offset 10. The child names must match, or Find returns null and this throws.
-        transform.Find("ArrowHeadHandle").transform.localPosition = new Vector3(0f, magnitude * 2, 0f);
+        transform.Find("ArrowHeadHandle").localPosition = new Vector3(0f, magnitude * 2, 0f);
     }
 
     public void UpdateSensitivity()
